The assembly version and last-write date only work when the web assembly lives on a local drive. The code turns the assembly's code base into a path by cutting a literal "file:///" prefix. A share-hosted install keeps its "file://" prefix, so the version lookup throws. When no file is found, the date falls back to a meaningless placeholder. Both facts should resolve correctly for drive and network installs and degrade gracefully, because the info dialog must never fail. The resolved assembly path itself should also be available for display, next to the program and data paths.

Right now getAssemblyVersion and getAssemblyLastWriteDate each work out a file path the same way. They read Assembly.GetExecutingAssembly().CodeBase and run Regex.Replace(name, "file:///", "") on it. Then they hand the result to AssemblyName.GetAssemblyName or to a FileInfo. That is not really converting a URI to a path. It deletes one literal character sequence, and it only gives a usable path for one shape of URI.

Take a drive install. A CodeBase of file:///C:/Compass/bin/Compass.Web.dll becomes C:/Compass/bin/Compass.Web.dll. Windows accepts forward slashes, so this works today and the version comes out as the usual four-part string. Now take an install on a network share. The CodeBase then has the form file:// followed by the server name and share, with only two slashes. The pattern "file:///" never matches, so the string goes on unchanged with its scheme still attached. GetAssemblyName probably rejects it with an exception. The existing comment already says GetAssemblyName throws when the file cannot be found or is not an assembly.

getAssemblyLastWriteDate throws in that case too, because the FileInfo constructor rejects a path with a colon in the middle; for a path that merely does not exist it gives a wrong answer instead. FileInfo on a path that does not exist does not throw when LastWriteTime is read. It reports the placeholder date for a missing file, midnight on 1 January 1601 UTC, shifted to local time. Formatted with the "f" pattern, that shows up as a full date in 1601. It looks like real data, but it is nonsense.

The root cause is that the scheme is stripped by text matching instead of being parsed. The fix I want is one private helper that every file-based getter uses. It parses CodeBase with Uri.TryCreate as an absolute URI. It accepts the result only when IsFile is true, and then takes LocalPath. LocalPath turns a drive URI into C:\Compass\bin\Compass.Web.dll and a host URI into a UNC path starting with two backslashes. It also undoes escaped characters, which the regex never did.

The helper then checks File.Exists on the result. If that fails, it tries Assembly.Location, and if that also leads nowhere it returns an empty string. I keep CodeBase as the first choice on purpose. Under shadow copying, which a web server probably uses, Location points at the copied file in a temporary folder. The write time of that copy is the time of the copy, not of the deployment, and that would be a quiet regression for the date getter. Location is only the safety net for cases where CodeBase cannot be parsed or leads to no existing file, such as a folder name the URI parser misreads.

I also thought about patching the regex instead, for example one that also strips the two-slash form or anchors on the start of the string. That fails as soon as a share path needs backslashes or an escaped character shows up. It would also keep the same logic copied in two places. A single helper removes that duplication, and it is the only way the new public path getter can report exactly the path the other two read.

Once the path can be empty, getAssemblyVersion needs an answer for that case. It also needs one when the file exists but cannot be read. I catch IOException, which covers FileNotFoundException and FileLoadException since both derive from it, and BadImageFormatException. In both cases I fall back to Assembly.GetExecutingAssembly().GetName().Version, the version of the loaded assembly. In a normal deployment that is the same number the manifest on disk carries, so the user still sees a real version instead of an error page.

The four-part formatting moves into a small helper so both paths give exactly the same text as today. It is Major, Minor, Build and Revision joined with a dot character. The helper returns an empty string for a null Version, which keeps the "empty when unknown" rule the other getters follow.

getAssemblyLastWriteDate returns an empty string when no path is found, instead of the 1601 placeholder. When a path is found it still builds a FileInfo and formats LastWriteTime with "f". So for a drive install the result stays exactly as today, in the current thread culture. The cmpUser parameter stays unread, and the existing comment that says so stays true.

The new public getter, getAssemblyFilePath, simply returns what the helper resolves. It fits what the class is for, which is reporting facts for display, and it sits naturally next to getCompassPRGPATH and getCompassDATPATH. It needs no WebUser, because the path does not depend on the session. Like getAssemblyName it is static and takes no arguments, so a dialog can show it before login.

Existing callers are not affected. The info dialog calls getAssemblyName, getCompassServerVersion, getCompassUserID and getCompassConnectString. None of those change, and neither do their names or signatures. getAssemblyVersion keeps its signature and its string format. The only visible differences are in the failure cases: a version instead of an exception, and an empty date instead of the 1601 placeholder. Both are what the task asks for. The header comment described the file facts too loosely to still be accurate, so I update it to say how the path is found and what is returned when it is not. The System.Text.RegularExpressions import stays; leaving it costs nothing.

A few edge cases remain. CodeBase can in principle be null or empty, and the IsNullOrEmpty check sends that case straight to Location. A CodeBase that parses but is not a file URI fails IsFile and also goes to Location. Location itself can be empty, and the helper checks that before calling File.Exists. File.Exists never throws, so the helper cannot fail. A race where the file disappears between the existence check and GetAssemblyName is covered by the IOException catch. For the date, a file that disappears in that window would give the placeholder again. That window is tiny, and I accept it rather than add more machinery.

Tests should pin down a few things. First, getAssemblyVersion for the test assembly gives the same four-part string as formatting GetName().Version by hand. Second, getAssemblyFilePath returns an existing file whose name ends in the assembly's simple name plus its extension. Third, getAssemblyLastWriteDate equals that file's LastWriteTime formatted with "f" in the current culture, and is never a 1601 date. The UNC case is hard to set up in a unit test, so that part probably still has to be checked by hand on a share-hosted install. There, the version should show and the path should start with two backslashes.

@@ -1,6 +1,9 @@
 /*
  * Reports version, build and session facts for display. The assembly's own version number, file
- * write time and name come from reflection and the file system. The server version, user id,
+ * write time, file path and name come from reflection and the file system. The file path is
+ * resolved from the assembly's code base URI, for drive and network share installs alike, with
+ * the loaded location as a second choice; when no file is found the version falls back to the
+ * loaded assembly and the write time and path are empty. The server version, user id,
  * paths, connect string and license details are read from a WebUser's environment and text
  * lookups. Every WebUser-based getter except getLicenseInfoString returns an empty string when the
  * user is null, so a field can be rendered blank before login.
@@ -37,17 +40,27 @@
         /// </summary>
         public static string getAssemblyVersion()
         {
-            // CodeBase is a URI of the loaded assembly file, not a plain path, so the scheme
-            // prefix is stripped on the next line before the file APIs use it.
-            string name = Assembly.GetExecutingAssembly().CodeBase;
-            name = Regex.Replace(name, "file:///", "");
-            // Reads the version from the file's assembly manifest; GetAssemblyName throws when the
-            // file cannot be found or is not an assembly.
-            Version version = AssemblyName.GetAssemblyName(name).Version;
-            return (version.Major.ToString() + '.' +
-                    version.Minor.ToString() + '.' +
-                    version.Build.ToString() + '.' +
-                    version.Revision.ToString());
+            string name = resolveAssemblyFilePath();
+            if (name.Length > 0)
+            {
+                try
+                {
+                    // Reads the version from the file's assembly manifest.
+                    return formatVersion(AssemblyName.GetAssemblyName(name).Version);
+                }
+                catch (IOException)
+                {
+                    // FileNotFoundException and FileLoadException derive from IOException: the
+                    // file vanished or could not be read, so the loaded version is used below.
+                }
+                catch (BadImageFormatException)
+                {
+                    // The file is not a readable assembly; the loaded version is used below.
+                }
+            }
+            // Without a readable file the version of the loaded assembly is reported, which is
+            // the same number for a normal deployment.
+            return formatVersion(Assembly.GetExecutingAssembly().GetName().Version);
         }
 
         /// <summary>
@@ -55,8 +68,13 @@
         /// </summary>
         public static string getAssemblyLastWriteDate(WebUser cmpUser)
         {
-            string name = Assembly.GetExecutingAssembly().CodeBase;
-            name = Regex.Replace(name, "file:///", "");
+            string name = resolveAssemblyFilePath();
+            if (name.Length == 0)
+            {
+                // No file was found: an empty text instead of the placeholder date FileInfo
+                // reports for a missing file.
+                return "";
+            }
             FileInfo fi = new FileInfo(name);
             // The "f" pattern is the full date with short time in the current thread culture, so
             // the text follows the request's culture; the cmpUser parameter is not read.
@@ -71,6 +89,15 @@
         {
             // Simple name only, without version, culture or key.
             return Assembly.GetExecutingAssembly().GetName().Name;
+        }
+
+        /// <summary>
+        /// Gets the local file path the assembly was loaded from.
+        /// </summary>
+        /// <returns>Local path, or an empty string when it cannot be determined</returns>
+        public static string getAssemblyFilePath()
+        {
+            return resolveAssemblyFilePath();
         }
 
         /// <summary>
@@ -199,6 +226,61 @@
 
 #endregion
 
+#region Assembly file helpers
+
+        /// <summary>
+        /// Resolves the local file path of the executing assembly.
+        /// </summary>
+        /// <returns>Local path, or an empty string when no existing file is found</returns>
+        private static string resolveAssemblyFilePath()
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+
+            // CodeBase is a URI of the deployed assembly file, not a plain path. Uri.LocalPath
+            // turns a drive URI into a drive path and a host URI into a UNC path, and it undoes
+            // escaped characters, which a plain prefix strip does not.
+            string codeBase = assembly.CodeBase;
+            if (!String.IsNullOrEmpty(codeBase))
+            {
+                Uri codeBaseUri;
+                if (Uri.TryCreate(codeBase, UriKind.Absolute, out codeBaseUri) && codeBaseUri.IsFile)
+                {
+                    string localPath = codeBaseUri.LocalPath;
+                    if (File.Exists(localPath))
+                    {
+                        return localPath;
+                    }
+                }
+            }
+
+            // Location is the path of the loaded file itself; under shadow copying it points at
+            // the copy rather than the deployed file, so it is only the second choice.
+            string location = assembly.Location;
+            if (!String.IsNullOrEmpty(location) && File.Exists(location))
+            {
+                return location;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Formats a version as Major.Minor.Build.Revision.
+        /// </summary>
+        /// <returns>Formatted version, or an empty string for a null version</returns>
+        private static string formatVersion(Version version)
+        {
+            if (version == null)
+            {
+                return "";
+            }
+            return (version.Major.ToString() + '.' +
+                    version.Minor.ToString() + '.' +
+                    version.Build.ToString() + '.' +
+                    version.Revision.ToString());
+        }
+
+#endregion
+
     }// End of class CompassVersion
 
 }// End of namespace
